Every place that makes a rotating level object builds its motor hinge by hand: it loads the EmptyRot anchor, places it on the body, adds the hinge and fills in the shared motor settings. The same dozen lines appear four times across the two loaders. The copies differ only in whether the anchor is forced kinematic, and that difference is hard to spot among the repeated lines. Any change to torque, speed scaling or anchor placement now has to be made four times. I want one shared definition of this setup, with exactly the same behaviour for every object type as today.

Both loaders turn a saved entry with a nonzero k into a spinning object, and each does it in its own copy. In load_obj_physic, a static object (m == 0) that lacks a Rigidbody2D gets a mass-800 body, and the hinge is then built inline. A dynamic object (m > 0) gets a body with mass m and, when k is nonzero, the same inline hinge. load_obj repeats both branches while building objects from scratch. That makes four copies of one sequence. Each loads "Sprites/EmptyRot" from Resources, instantiates it at the origin with the prefab's local rotation, parents it to the body's transform and moves it onto the body's position. Each then adds a HingeJoint2D to the object, turns useMotor on, connects the anchor's Rigidbody2D, sets jm.maxMotorTorque to 10000f and jm.motorSpeed to 100 times k, and assigns jm to the joint's motor.

The copies differ in one real way and a few cosmetic ones. In the two m == 0 copies the anchor's Rigidbody2D is switched to Kinematic before it is parented. In the two m > 0 copies that line is missing, so the anchor keeps whatever body type the prefab carries; the comment in load_obj_physic says as much. The other differences are the local name of the loaded prefab (EmptyRot or EmptyRotJs), spacing around the generic calls, and blank lines. None of them changes behaviour, but together they make it hard to see that the kinematic line is the only thing that matters.

Keeping four copies is a maintenance risk rather than a current bug. If the torque constant, the speed scaling or the anchor placement ever needs tuning, all four places must change in step. If one is missed, a static spinner started from the editor path would behave differently from the same spinner loaded fresh, and nothing would flag it. The kinematic difference is a good example. Someone reading one copy could easily "fix" another to match, and that would change how dynamic motorised objects move.

I want a private method on Game_start that takes the body to hinge, the motor speed, and a flag saying whether the anchor must be made kinematic. It performs the same steps in the same order: load, instantiate at the origin with the prefab's local rotation, optionally set the anchor Kinematic, parent it, position it, add the hinge, enable the motor, connect the body, then set torque and speed on jm and assign it. The four sites each shrink to one call. The m == 0 sites pass true and the m > 0 sites pass false, so the kinematic difference is spelled out as an argument at each call instead of being the absence of one line.

I pass the speed already multiplied, as 100 * obj_load[i].k, rather than passing k itself. That keeps the factor at the call sites where the comments already describe it, next to the 800 mass. It also means the method's parameter can simply be a float. The original code assigns 100 * k straight into motorSpeed, a float, so whatever numeric type k has, the same implicit conversion happens at the call. For k = 2 the motor runs at 200 before and after. For k = -3 it runs at -300 before and after, so the direction of spin is kept.

The hinge is added to rg.gameObject rather than to the boxColliderObj field. At every one of the four sites rg comes straight from boxColliderObj.AddComponent<Rigidbody2D>() a few lines earlier, so both name the same GameObject. Taking it from the body keeps the method from depending on a public field that the loaders overwrite in their loops. The anchor is already parented to rg.transform in every copy, so the body is the natural single input.

The shared jm struct stays exactly as it is used today. The method writes maxMotorTorque and motorSpeed into the field and then assigns it to the joint. Because JointMotor2D is a value type, the assignment copies it, so a later call that changes jm's speed does not reach joints already built. That is what the field's own comment promises, and it still holds. I considered making a local JointMotor2D inside the method. But other code may read jm after loading, and the field is documented as the reused template, so I leave it alone.

I also considered going further and folding the body creation into the same method: AddComponent<Rigidbody2D>, mass and interpolation. That part repeats too, but it does not line up with the hinge. In the m > 0 branches a body is created even when k is zero and no hinge follows. In load_obj_physic the body is created only if one is missing, with a separate else path that toggles the body type. Merging those would mean more flags and more branching inside one method. That would simplify less than it complicates, so the body stays at the call sites.

The if (obj_load[i].k != 0) guards in both m > 0 branches stay where they are. They decide whether a hinge is built at all, and a dynamic object with k == 0 must still end up as a plain free body. The m == 0 sites keep their surrounding conditions as well. load_obj still checks m == 0 && k != 0. load_obj_physic still hinges only when no body exists, so an object that already carried a body and hinge from the previous run is not given a second joint.

Order of operations is the subtle part to keep. In the original static copies, the Kinematic body type is set right after instantiation and before parenting and positioning. The method keeps that position for the conditional line. Moving it after parenting would probably make no difference in practice, since the anchor is positioned in the same frame either way, but there is no reason to risk it. Every other step keeps its original order too.

Nothing outside Game_start calls these loaders' internals, and the method is private. The public members (Finish, Player, GameObjectStatic, SaveJSON, load_obj, load_obj_physic and the rest) keep their names and signatures. Code that adds a Game_start component and sets Finish keeps working as it does now. The saved JSON format and the objects_prop fields are read exactly as before.

The comments around the call sites stay accurate. In load_obj_physic, the static branch says the object is hinged to a kinematic EmptyRot anchor at its position, with motorSpeed 100 * k and 10000 max torque; it now passes true and that speed. The dynamic branch says the anchor keeps its prefab body type; it now passes false. In load_obj, the static comment mentions a kinematic anchor "matching load_obj_physic" and the dynamic comment says a hinge is added only for nonzero k, and both still hold. The method gets its own summary stating the torque, the anchor placement and what the flag controls, so the single definition documents itself.

A test should load a level containing four kinds of entries: a static object with k = 2, a dynamic object with m = 5 and k = -1, a dynamic object with k = 0, and a plain static object. It should do this through both paths, once with load_level false and once through the editor path where the RageSplines already exist. Afterwards the static spinner's hinge should show useMotor true, motorSpeed 200 and maxMotorTorque 10000, with a connected body whose type is Kinematic. The dynamic spinner should show motorSpeed -100 and an anchor whose body type matches the EmptyRot prefab. The k = 0 dynamic object and the plain static object should carry no HingeJoint2D at all.

Worth checking as well: for an object hinged on a first load, a second pass through load_obj_physic should not add another joint, because the existing-body branch skips hinge creation. Both before and after the change, each motorised object ends up with exactly one EmptyRot child sitting at its own position.

@@ -127,6 +127,26 @@
     	
     }
 
+	/// <summary>
+	/// Hinges rg's object to a new EmptyRot anchor placed at its position and drives it with a
+	/// motor at motorSpeed and 10000 max torque, using jm as the template. The anchor's body is
+	/// made kinematic only when kinematicAnchor is true; otherwise it keeps the prefab body type.
+	/// </summary>
+	void AddMotorHinge(Rigidbody2D rg, float motorSpeed, bool kinematicAnchor){
+		GameObject EmptyRot = (GameObject)(Resources.Load ("Sprites/EmptyRot", typeof(GameObject)));
+		GameObject EmptyRotObj = Instantiate (EmptyRot, new Vector3 (0f, 0f, 0f), EmptyRot.transform.localRotation);
+		if (kinematicAnchor) EmptyRotObj.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Kinematic;
+		EmptyRotObj.transform.parent = rg.transform;
+		EmptyRotObj.transform.position = rg.transform.position;
+
+		HingeJoint2D hg_j2d = rg.gameObject.AddComponent<HingeJoint2D> ();
+		hg_j2d.useMotor = true;
+		hg_j2d.connectedBody = EmptyRotObj.GetComponent<Rigidbody2D> ();
+		jm.maxMotorTorque = 10000f;
+		jm.motorSpeed = motorSpeed;
+		hg_j2d.motor = jm;
+	}
+
     public void load_obj_physic(List<objects_prop> obj_load)
     {        // Загрузка объекта
 
@@ -171,20 +191,7 @@
 						rg.mass = 800;
 						rg.interpolation = RigidbodyInterpolation2D.Interpolate;
 
-						GameObject EmptyRot = (GameObject)(Resources.Load ("Sprites/EmptyRot", typeof(GameObject)));
-						GameObject EmptyRotObj = Instantiate (EmptyRot, new Vector3 (0f, 0f, 0f), EmptyRot.transform.localRotation);
-						EmptyRotObj.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Kinematic;
-						EmptyRotObj.transform.parent = rg.transform;
-						EmptyRotObj.transform.position = rg.transform.position;
-
-
-						HingeJoint2D hg_j2d = boxColliderObj.AddComponent<HingeJoint2D> (); 
-						hg_j2d.useMotor = true;
-						hg_j2d.connectedBody = EmptyRotObj.GetComponent<Rigidbody2D> ();
-						jm.maxMotorTorque = 10000f;
-						jm.motorSpeed = 100 * obj_load [i].k;
-
-						hg_j2d.motor = jm;
+						AddMotorHinge (rg, 100 * obj_load [i].k, true);
 
 					} else {
 
@@ -225,18 +232,7 @@
 							rg.interpolation = RigidbodyInterpolation2D.Interpolate;
 
 							if (obj_load[i].k != 0) {
-
-								GameObject EmptyRotJs = (GameObject)(Resources.Load ("Sprites/EmptyRot", typeof(GameObject)));
-								GameObject EmptyRotObj = Instantiate (EmptyRotJs, new Vector3 (0f, 0f, 0f), EmptyRotJs.transform.localRotation);
-								EmptyRotObj.transform.parent = rg.transform;
-								EmptyRotObj.transform.position = rg.transform.position;
-
-								HingeJoint2D hg_j2d = boxColliderObj.AddComponent<HingeJoint2D>(); 
-								hg_j2d.useMotor = true;
-								hg_j2d.connectedBody = EmptyRotObj.GetComponent<Rigidbody2D>();
-								jm.maxMotorTorque = 10000f;
-								jm.motorSpeed = 100 * obj_load[i].k;
-								hg_j2d.motor =jm;
+								AddMotorHinge (rg, 100 * obj_load[i].k, false);
 							}
 						} else {
 							Rigidbody2D rg = boxColliderObj.GetComponent<Rigidbody2D> ();
@@ -361,19 +357,7 @@
 						rg.interpolation = RigidbodyInterpolation2D.Interpolate;
 						GB.Rage.tag  = "dynamic"; 
 
-						GameObject EmptyRot = (GameObject)(Resources.Load ("Sprites/EmptyRot", typeof(GameObject)));
-						GameObject EmptyRotObj = Instantiate (EmptyRot, new Vector3 (0f, 0f, 0f), EmptyRot.transform.localRotation);
-						EmptyRotObj.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Kinematic;
-						EmptyRotObj.transform.parent = rg.transform;
-						EmptyRotObj.transform.position = rg.transform.position;
-
-
-						HingeJoint2D hg_j2d = boxColliderObj.AddComponent<HingeJoint2D>(); 
-						hg_j2d.useMotor = true;
-						hg_j2d.connectedBody = EmptyRotObj.GetComponent<Rigidbody2D>();
-						jm.maxMotorTorque = 10000f;
-						jm.motorSpeed = 100 * obj_load[i].k;
-						hg_j2d.motor =jm;
+						AddMotorHinge (rg, 100 * obj_load[i].k, true);
 					} 
 					
 					
@@ -390,17 +374,7 @@
 						rg.interpolation = RigidbodyInterpolation2D.Interpolate;
 
 						if (obj_load[i].k != 0) {
-							GameObject EmptyRotJs = (GameObject)(Resources.Load ("Sprites/EmptyRot", typeof(GameObject)));
-							GameObject EmptyRotObj = Instantiate (EmptyRotJs, new Vector3 (0f, 0f, 0f), EmptyRotJs.transform.localRotation);
-							EmptyRotObj.transform.parent = rg.transform;
-							EmptyRotObj.transform.position = rg.transform.position;
-
-							HingeJoint2D hg_j2d = boxColliderObj.AddComponent<HingeJoint2D>(); 
-							hg_j2d.useMotor = true;
-							hg_j2d.connectedBody = EmptyRotObj.GetComponent<Rigidbody2D>();
-							jm.maxMotorTorque = 10000f;
-							jm.motorSpeed = 100 * obj_load[i].k;
-							hg_j2d.motor =jm;
+							AddMotorHinge (rg, 100 * obj_load[i].k, false);
 						}
 					}
         }
